The expected bytes in the code tests are built in the host's byte order. On a big-endian machine the tests would expect a different layout from the little-endian words the tester dumps. The tests should pin the stored word order explicitly, whatever machine runs them.

`Words` turns each expected word into bytes with `BitConverter.GetBytes`. That follows the host's endianness. Its own doc comment admits this: only on a little-endian host does 0x1A become 1A 00 00 00, the order seen in the tester's byte dumps. So `ScriptCode` describes a different byte stream depending on where the suite runs. The chip code bytes are a stored format the tester reads, so their order should not depend on the machine. The comparison in `CompilesDimFuncCallRegistersAndHexIntoSixteenByteWords` can only pin that format if the expected side is fixed. The compiler probably uses the same kind of conversion, and today the two would drift together on a big-endian host, unnoticed.

I want `Words` to write each word low byte first by shifting: (byte)w, then w >> 8, w >> 16 and w >> 24. It stays a single `SelectMany` over the words, so `ScriptCode` and its callers keep the same shape. I prefer this to a helper from another namespace because it needs no new import and reads plainly. On a little-endian host the result is byte for byte what `BitConverter` gives today, so nothing changes there. On a big-endian host, 0x1A now gives 1A 00 00 00 instead of 00 00 00 1A. The doc comment has to change, since it would otherwise describe the old host-dependent behaviour.

A shared helper alone still hides the layout behind arithmetic. So I also want one test that spells out literal bytes. It compiles "SETPIN 0x1A #R2 0x0" followed by an ENDTEST line. The expected stream is 01 00 00 00 for the opcode and 1A 00 00 00 for the first argument. The register then gives 02 00 00 80, which shows the top bit landing in the last byte. A zero word ends the instruction, and ENDTEST gives F0 00 00 00 plus three zero words. This case uses only forms the script already relies on: a hex argument, a register argument and the ENDTEST line. If the compiler itself depends on host order, this test would probably be the one to show it on a big-endian runner, which is the point of pinning it.

@@ -43,15 +43,27 @@
     }
 
     /// <summary>
-    /// BitConverter uses the host's byte order. On a little-endian host 0x1A gives 1A 00 00 00, the
-    /// order seen in the tester's byte dumps.
+    /// Each word is written low byte first whatever the host's byte order, so 0x1A gives
+    /// 1A 00 00 00, the order seen in the tester's byte dumps.
     /// </summary>
-    public static byte[] Words(params uint[] words) => words.SelectMany(BitConverter.GetBytes).ToArray();
+    public static byte[] Words(params uint[] words) =>
+        words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8), (byte)(w >> 16), (byte)(w >> 24) }).ToArray();
 
     [Fact]
     public void CompilesDimFuncCallRegistersAndHexIntoSixteenByteWords()
     {
         Assert.Equal(ScriptCode, Make<Chips>().GetCodeBytes(Field(Script)));
+    }
+
+    [Fact]
+    public void WritesEachWordLowByteFirst()
+    {
+        // Spelled out as bytes so the stored order does not depend on the helper or the host.
+        Assert.Equal(new byte[]
+        {
+            0x01, 0x00, 0x00, 0x00, 0x1A, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00, 0x00,
+            0xF0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+        }, Make<Chips>().GetCodeBytes(Field("SETPIN 0x1A #R2 0x0\nENDTEST 0x0 0x0 0x0")));
     }
 
     [Fact]
